The placement helper forgets what it put in hand as soon as the load call returns. Someone laying out a row of point lights, or several copies of one actor, has to go back to the matching tool or pick the same file each time. Callers should be able to ask the helper to put the most recently loaded object in hand again, whichever kind it was, and to check beforehand whether there is anything to repeat. Asking too early should do nothing. The existing loaders must keep behaving exactly as they do now. Menu or shortcut wiring is separate work.

Every loader here is a one-way call. LoadPointLightInHand hands CommandHelper.LoadObjInHand a file and an EnumObjectType, then returns, and nothing in the class keeps either value. The only state near the top is s_uElementID, which concerns an element ID and says nothing about what was loaded. Code that wants the same object again must know which loader was used, and for an actor it must also still hold the file name.

That is awkward because placement is repetitive by nature. Lighting a scene means several lights of one type, and dressing it means several copies of one actor. I know that the scene form calls the parameterless loaders one by one from its edit tools, so repeating today probably means going back to the same tool. The helper is the natural place to remember the choice, since all these loads already pass through it.

The first question is where to record it. I could add a line after each of the CommandHelper calls, but those calls are nearly identical already: EIT_Object, uint.MaxValue, ERT_Error, -1 and a model ID of 0 appear in every one apart from the player. Adding bookkeeping to each copy makes it easy for a future loader to forget it. One private method, LoadEditorObjInHand, that takes just the file and the object type and does both the load and the remembering closes that gap.

The second question is what to remember. Storing the raw arguments in fields means choosing a type for the resource ID, which comes from info.ResourceID and whose declared type these lines do not settle. It also means the player would be repeated with an ID resolved earlier. A remembered System.Action avoids both: it holds a way to repeat the load rather than a copy of its arguments. I write the type out in full, so no new using directive is needed and no short name can clash.

For the ordinary loaders the action is a lambda that calls LoadEditorObjInHand with the same file and type. Running it records a fresh lambda over the same two values, so repeating many times does not build a chain: each new one captures a string and an enum value, not the previous action. For the player the action is LoadPlayerInHand itself, which resolves the resource afresh each time it runs.

Take a concrete case. LoadPointLightInHand today sends data/editor/MovieModel/PointLight.pss, EIT_Object, MOT_POINTLIGHT, uint.MaxValue, ERT_Error, -1 and 0, and then forgets it all. Under the new code the same seven values reach CommandHelper, and the load is remembered afterwards. A following LoadLastInHand sends those seven values once more. Today there is no call that could do that without naming the point light loader again.

The rectangular light is a good second example, because it uses the same PointLight.pss file and differs in MOT_RECTLIGHT. If I remembered only the file, repeating it could not tell the two lights apart. Since the lambda keeps the object type too, LoadRectLightInHand followed by LoadLastInHand sends MOT_RECTLIGHT both times. The two Flex effect loaders have the same property, as both rely on their object type to be distinguished.

Order matters in the shared method. I record after CommandHelper.LoadObjInHand returns, not before. If that call throws, the exception reaches the caller just as it does now and the earlier remembered load survives. The call is used as a plain statement, so if it fails quietly the helper has no sign of it; such a load would be remembered and tried again. That seems harmless, and guessing at success would be worse.

The player needs the same care. Its comment says that a missing resource shows a message and returns before anything is loaded, so the recording belongs after the load at the end of the method. A miss then leaves the previous choice in place. If the player was remembered and the resource has since disappeared, repeating shows the same message as the direct call does, which is honest feedback and better than loading with a stale ID.

LoadActorInHand has a side effect of its own: it stores strFileName in EditorLayer.m_strLastDragDataPath before loading. I keep that line and its order untouched. Repeating an actor goes through the shared method and so does not write that path again. I think this is right, because nothing has been dragged at that moment, and if some other code has changed the path in the meantime a repeat should not quietly overwrite it.

Before the first load there is nothing to repeat, so LoadLastInHand returns without calling anything. I do not want a message box there, as a shortcut pressed too early is not an error. CanLoadLastInHand answers the question up front, so a menu item can be greyed out. I keep it as a property separate from the method rather than a boolean result, because a result would be misleading for a player whose lookup misses: there was something to repeat, yet nothing ended up in hand.

One consequence deserves attention. The import code also uses these loaders, for example putting a point light in hand and then calling PlaceObjByHand with a transform. Those loads will be remembered too, so after an import the repeated object is the last one the import loaded. That matches the plain meaning of most recently loaded, and separating user loads from scripted ones would need callers to say which they are. Whoever wires the shortcut should check that this feels right in use.

For existing callers nothing else moves. Every public loader keeps its name, its parameters and its void result, and s_uElementID remains a public static field with the same starting value. The model ID was a local set to 0 in most loaders and a literal 0 in the actor, sound and material volume ones, so a literal in the shared method passes the same value. The opening comment and the one on s_uElementID describe the loaders as making the call themselves, so both need rewording.

Tests should pin the seven arguments for each loader, which guards the move into the shared method. Beyond that, they should show that CanLoadLastInHand is false at the start and LoadLastInHand then calls nothing, that a point light followed by a rectangular light repeats as the rectangular one, that an actor repeats with its own file, and that a failed player lookup leaves the earlier choice alone. CommandHelper is static, so such tests probably need a running editor or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Puts editor objects in hand for placement. Each Load method picks a fixed or caller-supplied
- * file and an EnumObjectType, then forwards them to CommandHelper.LoadObjInHand. Every Load method
- * except LoadPlayerInHand passes EIT_Object, uint.MaxValue, ERT_Error, -1 and a model ID of 0.
- * LoadPlayerInHand instead resolves a real resource type and ID first. PlaceObjByHand passes a
- * transform straight to CommandHelper.
+ * file and an EnumObjectType. Every Load method except LoadPlayerInHand goes through
+ * LoadEditorObjInHand, which calls CommandHelper.LoadObjInHand with EIT_Object, uint.MaxValue,
+ * ERT_Error, -1 and a model ID of 0. LoadPlayerInHand instead resolves a real resource type and ID
+ * first and calls CommandHelper itself. The last load is remembered, so that LoadLastInHand can
+ * put the same object in hand again. PlaceObjByHand passes a transform straight to CommandHelper.
  */
 using System.Windows;
 using MovieEditor.DataLayer;
@@ -14,43 +15,72 @@
     public class PlacementHelper
     {
         /// <summary>
-        /// Starts at uint.MaxValue, the same value the loaders pass as their fourth argument.
+        /// Starts at uint.MaxValue, the same value CommandHelper.LoadObjInHand receives as its
+        /// fourth argument.
         /// </summary>
         public static uint s_uElementID = uint.MaxValue;
 
+        /// <summary>
+        /// Repeats the most recent load; null until the first load has returned.
+        /// </summary>
+        private static System.Action s_fnLastLoad = null;
+
+        /// <summary>
+        /// Tells whether LoadLastInHand has anything to repeat, e.g. to enable a menu item.
+        /// </summary>
+        public static bool CanLoadLastInHand
+        {
+            get { return s_fnLastLoad != null; }
+        }
+
+        /// <summary>
+        /// Puts the most recently loaded object in hand again, whichever Load method it came from.
+        /// Does nothing when no object has been loaded yet.
+        /// </summary>
+        public static void LoadLastInHand()
+        {
+            if (s_fnLastLoad == null)
+            {
+                return;
+            }
+
+            s_fnLastLoad();
+        }
+
+        /// <summary>
+        /// Shared path of all loaders that need no resource lookup. The load is remembered only
+        /// after the call returns, so an exception keeps the previous one.
+        /// </summary>
+        private static void LoadEditorObjInHand(string strFilename, EnumObjectType eObjectType)
+        {
+            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, eObjectType, uint.MaxValue, EnumResourceType.ERT_Error, -1, 0);
+
+            s_fnLastLoad = () => LoadEditorObjInHand(strFilename, eObjectType);
+        }
+
         public static void LoadGlobalSFXInHand()
         {
-            // Passed by value, so the call always receives 0, and the variable is not updated
-            // afterwards.
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand("data\\editor\\MovieModel\\Global.Mesh", EnumInstanceType.EIT_Object, EnumObjectType.MOT_GLOBAL, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand("data\\editor\\MovieModel\\Global.Mesh", EnumObjectType.MOT_GLOBAL);
         }
 
         public static void LoadPointLightInHand()
         {
             string strFilename = @"data/editor/MovieModel/PointLight.pss";
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_POINTLIGHT, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_POINTLIGHT);
         }
 
         public static void LoadDirectionLightInHand()
         {
             string strFilename = @"data/editor/MovieModel/DirectionalLight.pss";
 
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_DIRECTIONALLIGHT, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_DIRECTIONALLIGHT);
         }
 
         public static void LoadSpotLightInHand()
         {
             string strFilename = @"data/editor/MovieModel/SpotLight.pss";
 
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_SPOTLIGHT, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_SPOTLIGHT);
         }
 
         /// <summary>
@@ -61,18 +91,14 @@
         {
             string strFilename = @"data/editor/MovieModel/PointLight.pss";
 
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_RECTLIGHT, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_RECTLIGHT);
         }
 
         public static void LoadDecalInHand()
         {
             string strFilename = @"data/editor/MovieModel/Decal.pss";
 
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_DECAL, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_DECAL);
         }
 
         /// <summary>
@@ -81,23 +107,19 @@
         public static void LoadFlexEffectFluidInHand()
         {
             string strFilename = @"";
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_FLEXEFFECT_FLUID, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_FLEXEFFECT_FLUID);
         }
 
         public static void LoadFlexEffectRagInHand()
         {
             string strFilename = @"";
-            int uModelID = 0;
-
-            CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_FLEXEFFECT_RAG, uint.MaxValue, EnumResourceType.ERT_Error, -1, uModelID);
+            LoadEditorObjInHand(strFilename, EnumObjectType.MOT_FLEXEFFECT_RAG);
         }
 
         /// <summary>
         /// Looks the file up in ResourceHelper first. On a miss it shows a message and returns
         /// before anything is loaded; otherwise it passes ERT_MDL and the found ResourceID instead
-        /// of ERT_Error and -1.
+        /// of ERT_Error and -1. A miss leaves the remembered load as it was.
         /// </summary>
         public static void LoadPlayerInHand()
         {
@@ -113,6 +135,9 @@
             int uModelID = 0; 
 
             CommandHelper.LoadObjInHand(strFilename, EnumInstanceType.EIT_Object, EnumObjectType.MOT_PLAYER, uint.MaxValue, EnumResourceType.ERT_MDL, info.ResourceID, uModelID);
+
+            // Repeating runs the whole method, so the resource is looked up again.
+            s_fnLastLoad = LoadPlayerInHand;
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
             //添加最后打开的路径
             EditorLayer.m_strLastDragDataPath = strFileName;
 
-            CommandHelper.LoadObjInHand(strFileName, EnumInstanceType.EIT_Object, EnumObjectType.MOT_ACTOR, uint.MaxValue, EnumResourceType.ERT_Error, -1, 0);
+            LoadEditorObjInHand(strFileName, EnumObjectType.MOT_ACTOR);
         }
 
         /// <summary>
@@ -142,14 +167,14 @@
         {
             string strFileName = @"data/editor/sceneEditor/Icons/Sound.pss";
 
-            CommandHelper.LoadObjInHand(strFileName, EnumInstanceType.EIT_Object, EnumObjectType.MOT_WwiseObject, uint.MaxValue, EnumResourceType.ERT_Error, -1, 0);
+            LoadEditorObjInHand(strFileName, EnumObjectType.MOT_WwiseObject);
         }
 
         public static void LoadMaterialVolumeInHand()
         {
             string strFileName = @"";
 
-            CommandHelper.LoadObjInHand(strFileName, EnumInstanceType.EIT_Object, EnumObjectType.MOT_MATERIAL_VOLUME, uint.MaxValue, EnumResourceType.ERT_Error, -1, 0);
+            LoadEditorObjInHand(strFileName, EnumObjectType.MOT_MATERIAL_VOLUME);
         }
     }
 
